AdministratorService can find a back-office user by login or by credentials, but both lookups hand back only the account, typed as ISystemUser. Code that starts from a login and needs the Administrator entity has to cast that result, check that something was found, and then make a second lookup by account. We want the service to give the Administrator entity directly for a login, and for a login with its hash, using the same two authority levels in the same order. When no account matches, the answer should be null, not an exception. Existing lookups must keep behaving as they do.

This service is the factory for Administrator entities, yet its two natural entry points stop one step short of that entity. GetAccountByLogin and GetAccountByCredentials are static, are declared to return ISystemUser, and work with a local of type Account. The comment in GetAccountByLogin says so outright: the results are Account objects, not Administrator entities, and GetByAccount is what maps one to the other. The knowledge is there, but every caller has to apply it alone.

Applying it is more awkward than it sounds. The declared type is ISystemUser, while the mapping method takes either an Account or an integer ID. So a caller must cast, must remember that a login with no match yields null, and must then go through the instance to query. None of that is about administrators as such; it is plumbing that belongs beside the mapping it feeds. RecentlyModifiedItem already calls GetByAccount with Record.Account, which suits code that holds an account, but code holding only a login has no equally short path.

I add two instance methods, GetByLogin and GetByCredentials, each of which passes the result of the matching static lookup to one private helper, GetByUser. The helper turns the ISystemUser into an Account, returns null if there is none, and otherwise calls GetByAccount. Reusing the static lookups matters, because they carry the rule in the class summary that Administrator is tried before GlobalAdministrator. Writing the level checks again in the new methods would create a second copy of that rule which could drift.

I considered changing the return type of the existing lookups to Administrator instead. That would break their purpose: they return ISystemUser, and callers that work with accounts rely on it. Narrowing them to Account would spare the cast but still leave the null check and the second call to everyone. A single query joining on the login is another idea, but I would have to guess at property names on the account and restate the level order, so composing the two existing steps is safer. The new methods are not static because GetByAccount is an instance method.

Take a login "editor1" whose account sits at the Administrator level with ID 7. Today GetAccountByLogin("editor1") gives the Account with ID 7, and the caller must cast it and pass it to GetByAccount to reach the entity. With the new method, GetByLogin("editor1") performs those steps and returns the Administrator whose Account.AccountID is 7. For "nobody", which matches no account, GetAccountByLogin returns null now and still does; GetByLogin("nobody") returns null as well, without issuing the second query.

The null case is the one that needs care. GetByAccount probably reads the ID straight off its argument, so passing a missing account through would fail with an exception instead of reporting no match. Using an as-cast covers it in one test, and would also yield null for an ISystemUser that is not an Account, though the lookups here should never produce one. There is one subtler case: if an account is found but has no Administrator row, the answer is whatever GetUniqueResult gives for no match, probably null. The service does not then move on to the other level, since the level search concerns accounts only.

The comments need to keep pace. The class summary should mention that the new pair returns the entity, otherwise a reader would still assume that all lookups yield accounts. The comment in GetAccountByLogin currently points only to GetByAccount, so it should name the shorter route too, and GetAccountByCredentials deserves the same hint. No existing signature or statement that runs today changes, so present callers get what they get now.

Tests should pin down that GetByLogin returns the entity tied to the same account ID that GetAccountByLogin finds, once for an Administrator account and once for a GlobalAdministrator one. An unknown login should give null. GetByCredentials needs the matching pair: the right hash leads to the entity, and a hash for which GetAccountByCredentials returns null leads to null. A check that GetAccountByLogin still returns an Account guards against someone later merging the two kinds of lookup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Account service for back-office users. Lookups and validation accept accounts at either the
-    /// Administrator or GlobalAdministrator authority level, trying Administrator first.
+    /// Administrator or GlobalAdministrator authority level, trying Administrator first. GetByLogin
+    /// and GetByCredentials return the Administrator entity instead of the account.
     /// </summary>
     public class AdministratorService : Factory<Administrator>, IAccountService
     {
@@ -92,8 +93,8 @@
         /// <returns></returns>
         public static ISystemUser GetAccountByLogin(string login)
         {
-            // The results are Account objects, not Administrator entities; GetByAccount maps an
-            // account to its Administrator row.
+            // The results are Account objects, not Administrator entities; GetByLogin returns the
+            // entity for a login, and GetByAccount maps an account already at hand to its row.
             Account acc = AccountService.GetAccountByLogin(login, (int)AuthorityLevels.Administrator);
             if (acc == null)
             {
@@ -109,6 +110,7 @@
         /// <returns></returns>
         public static ISystemUser GetAccountByCredentials(string login, string hash)
         {
+            // The result is an Account here too; GetByCredentials returns the Administrator entity.
             Account acc = AccountService.GetAccountByCredentials(login, hash, (int)AuthorityLevels.Administrator);
             if (acc == null)
             {
@@ -153,5 +155,40 @@
         {
             return GetUniqueResult(Expression.Equal("Account.AccountID", accountID));
         }
+        /// <summary>
+        /// Gets the administrator entity by login.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <returns>The administrator, or null if no account matches.</returns>
+        public Administrator GetByLogin(string login)
+        {
+            return GetByUser(GetAccountByLogin(login));
+        }
+        /// <summary>
+        /// Gets the administrator entity by credentials.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="hash">The hash.</param>
+        /// <returns>The administrator, or null if no account matches.</returns>
+        public Administrator GetByCredentials(string login, string hash)
+        {
+            return GetByUser(GetAccountByCredentials(login, hash));
+        }
+        /// <summary>
+        /// Maps the result of an account lookup to its administrator entity.
+        /// </summary>
+        /// <param name="user">The account found, or null.</param>
+        /// <returns></returns>
+        private Administrator GetByUser(ISystemUser user)
+        {
+            // The account lookups return null when nothing matches, which GetByAccount does not
+            // accept.
+            Account acc = user as Account;
+            if (acc == null)
+            {
+                return null;
+            }
+            return GetByAccount(acc);
+        }
     }
 }
